When the example program gets a bad argument or a component returns something unexpected, it says nothing useful. A typo in one of the twelve numbers ends in an unhandled format exception that does not say which argument was wrong. A missing panel outline tree prints nothing at all. A missing support shows only "0 profiles", and missing profile meshes print nothing. Because this program is how people check the components outside Grasshopper, each of these cases should report what went wrong and where. The program should also echo the parameters it actually used and mention any extra arguments it ignored.

The program turns the first twelve arguments into numbers with a single `double.Parse` inside a LINQ projection. If any of them is not an invariant-culture number, for example "12a" in third position, the exception escapes `Main` with a stack trace. Nothing in that output says "third argument". The usage line is printed only when there are fewer than twelve arguments, so a wrong value gets no friendlier handling than a missing one. I want the first bad argument named by its 1-based position and its text, followed by exit code 1, the same code the usage branch already returns. With "12a" third, the new output is `Аргумент 3 не является числом: "12a"` and the process returns 1 instead of crashing.

I use `double.TryParse` in a plain loop rather than wrapping the LINQ call in a try/catch. Only the loop knows the index of the failing argument. I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly because that is what `double.Parse(string, IFormatProvider)` uses, so every string accepted today is still accepted. A side effect worth knowing is that "1,5" still parses as 15 under the invariant culture. The echo line makes that visible instead of leaving it hidden.

The echo line comes right after the version banner. It prints the twelve parsed values in invariant form and the optional image argument, or "нет" when there is none. Arguments past the thirteenth are already ignored by `Take(12)` and `ElementAtOrDefault(12)`. The program now prints how many were dropped, and the comment at the top of `Main` is extended to say so.

Second, the outline block. When `result[0]` is not a `DataTree<Polyline>`, the whole block is skipped silently, and the reader cannot tell whether there were no panels or the component failed. I add an else branch that prints the type actually found in output 0, or "null". Inside the successful branch I add a panel count after the loop, so an empty tree shows up as "Панелей: 0" rather than as no output at all.

Third, the support. `result[3] as SupportGoo` becomes null both when the output is missing and when it has another type. Today both cases collapse into "Вертикальных профилей: 0", which looks exactly like a valid support with no profiles. When the cast fails I print what output 3 actually held, and I still pass null on to the profile component as before. The comment above the cast is reworded to mention the new line.

Fourth, the profile meshes. `profiles.Solve(...)[0] as IEnumerable<Mesh> ?? new Mesh[0]` throws away the raw output before anyone can look at it. I keep the raw value in a local, try the cast, and when it fails I print its type name before falling back to the empty array. The loop that follows is unchanged, so it still prints nothing when there are no meshes.

For the type reports I use `?.GetType().Name ?? "null"` inline in three spots. I don't add a helper for this. The expression is short, and keeping it inline keeps each diagnostic next to the value it describes. All new messages are in Russian, like the existing output, and go through `Console.WriteLine` like everything else. I don't send anything to stderr, because the program never does and anyone capturing its output would miss half the picture. `PrintMessages` still runs after each component exactly as before, so runtime messages from Grasshopper appear after my lines.

A test should pin down four things. A non-numeric argument at position k prints that position with its text and returns 1. A fourteen-argument call prints one ignored argument. A run whose panel component yields no outlines prints the "Контуры панелей не получены" line with the type name. A normal run with width 100, height 50 and the other valid numbers prints the parameter echo with those values and the panel count, with no new warnings. The two caller-visible changes are the exit code and message for unparsable numbers, and the extra lines in normal output.

@@ -23,16 +23,30 @@
         private static int Main(string[] args)
         {
             // Fewer than twelve arguments print the usage and exit with 1; arguments past the
-            // thirteenth are ignored.
+            // thirteenth are ignored, with a line saying how many; a number that does not parse
+            // is reported with its position and exits with 1.
             if (args.Length < 12)
             {
                 Console.WriteLine("Аргументы: ширина высота ширина_панели высота_панели шаг мин_отверстие зазор отступ зазор_ячеек ширина_сечения глубина_сечения толщина [изображение]");
                 return 1;
             }
-            double[] n = args.Take(12).Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+            double[] n = new double[12];
+            for (int i = 0; i < n.Length; i++)
+            {
+                // The same styles double.Parse uses with a format provider, so the accepted input
+                // stays the same; the first bad argument is named with its position and text.
+                if (!double.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+                {
+                    Console.WriteLine($"Аргумент {i + 1} не является числом: \"{args[i]}\"");
+                    return 1;
+                }
+            }
+            if (args.Length > 13)
+                Console.WriteLine($"Лишние аргументы проигнорированы: {args.Length - 13}");
 
             var info = new CalviNixInfo();
             Console.WriteLine($"{info.Name} {info.AssemblyVersion}");
+            Console.WriteLine($"Параметры: {string.Join(" ", n.Select(x => x.ToString(CultureInfo.InvariantCulture)))}; изображение: {args.ElementAtOrDefault(12) ?? "нет"}");
 
             var panels = new HexByPanelSizeComponent();
             var boundary = new Rectangle3d(Plane.WorldXY, new Interval(0, n[0]), new Interval(0, n[1]));
@@ -49,10 +63,17 @@
                     Console.WriteLine($"Панель {path}: углы {string.Join(" ", outlines.Branch(path)[0].Take(4))}; " +
                         $"отверстий {holes.Branch(path).Count(h => h != null)}; меш: вершин {mesh.Vertices.Count}, граней {mesh.Faces.Count}");
                 }
+                Console.WriteLine($"Панелей: {outlines.Paths.Count}");
             }
-            // A missing output, or one of another type, gives null here, which prints 0 profiles
-            // and is still passed on as the support.
+            else
+            {
+                Console.WriteLine($"Контуры панелей не получены: выход 0 = {result[0]?.GetType().Name ?? "null"}");
+            }
+            // A missing output, or one of another type, gives null here, which prints what the
+            // output held instead and 0 profiles, and is still passed on as the support.
             var support = result[3] as SupportGoo;
+            if (support == null)
+                Console.WriteLine($"Опора не получена: выход 3 = {result[3]?.GetType().Name ?? "null"}");
             Console.WriteLine($"Вертикальных профилей: {support?.Value.VerticalProfiles.Count ?? 0}");
             PrintMessages(panels);
 
@@ -61,7 +82,13 @@
             double w = n[9] / 2, d = n[10];
             var section = new PolylineCurve(new[] { new Point3d(-w, 0, 0), new Point3d(w, 0, 0), new Point3d(w, d, 0), new Point3d(-w, d, 0), new Point3d(-w, 0, 0) });
             var profiles = new SupportComponent();
-            var profileMeshes = profiles.Solve(support, section, n[11])[0] as IEnumerable<Mesh> ?? new Mesh[0];
+            var profileOutput = profiles.Solve(support, section, n[11])[0];
+            var profileMeshes = profileOutput as IEnumerable<Mesh>;
+            if (profileMeshes == null)
+            {
+                Console.WriteLine($"Меши профилей не получены: выход 0 = {profileOutput?.GetType().Name ?? "null"}");
+                profileMeshes = new Mesh[0];
+            }
             foreach (var mesh in profileMeshes)
                 Console.WriteLine($"Профиль: вершин {mesh.Vertices.Count}, граней {mesh.Faces.Count}");
             PrintMessages(profiles);
